The login dialog tests mostly follow the path where the user accepts every dialog. Nothing checks what happens when the user closes the add or connect dialog without a result. Nothing checks that the default mark moves, rather than multiplies, when a second record is made default, or that the default check box follows the selection. Edit and Delete enabling is checked for only one inactive entry, and logging in from a fresh start is never exercised. The tests should also prove that each dialog was actually shown, so a back-out case cannot pass just because a command never ran.

The test view stands in for the login window. It returns a preset `Answer` from `ShowAddMasterRecord` and `EditMasterRecord`, returns a preset `Connection` from `GetMasterRecordConnection`, and records closing or shutting down in two flags. Those flags are the only trace the view keeps. When a test executes a command and then asserts that nothing changed, it cannot tell whether the view model asked the view and respected a cancelled answer, or never reached the view at all, for example because the command was disabled and `Execute` was a no-op. In the existing add-and-edit test, the cancelled edit is followed immediately by the accepting edit with no assertion in between. The comment says "changes nothing", but nothing checks that.

The first thing I want is a count of dialog requests on the view. One `Prompts` counter, raised in `EditMasterRecord`, `ShowAddMasterRecord` and `GetMasterRecordConnection`, is enough. Every scenario asks for its dialogs in a known order, so a single number pins down how many times the view model reached out. Separate counters per dialog would say little more and would make the view noisier. To increment the counter I turn the two expression-bodied members into block bodies. They return exactly what they return today, so the existing tests still pass unchanged.

With the counter in place, the add-and-edit test gets an assertion between the two edits. After the add, the count is 1. After the cancelled edit it must be 2, the selection must still read "Beta", and the master list must still contain a record named Beta. After the accepting edit the count is 3. This turns the comment "The first edit is cancelled and changes nothing" into something the test checks. It also confirms that Edit was really enabled for the new Beta entry, which is not active.

A cancelled add has no test at all. The view's `ShowAddMasterRecord` already returns `Answer`, which is null by default, so the case is cheap to script. I select Zulu first so that a stray reselection would be noticed, then execute `AddNewCommand` with a null answer. The outcome I expect is one prompt, the same three texts "Alpha", "(Active) DevLogix Demo", "Zulu", Zulu still the same selected item, and three rows in the master list. Three is the right count because the add test, starting from the same `Open()`, ends with four names after one add. The view model probably treats a null record from the add dialog as a cancel. If it instead tried to save a null record, this test would expose that.

The connect path has the same gap. The existing connect test only uses `DialogResult = true`. A dialog closed with `DialogResult = false` should add nothing, even when its SQLite fields point at a real-looking location. I build the connection the same way the existing test does, with a freshly named record's folder and file name, but set the result to false. I then check one prompt, three items, three master rows, the same selected item, and that `SqliteDataProcessor.ConnectionString` is unchanged from the demo's. The last check matters because the successful connect path evidently switches connections temporarily and has to restore them. A cancel should never start that switch. In the existing connect test I also assert two prompts after the loop, so both passes are known to have reached the view.

For default handling, the current test sets Zulu as default and checks that exactly one saved record is default. That check passes trivially when no other record was default beforehand, so the "clears the others" half of the test's name is never really tested. I extend it. After Zulu is default, I select Alpha and expect `IsDefault` to read false, then reselect Zulu and expect true. The check box probably mirrors the selected item's record. Then I make Alpha default and expect `GetDefaultMasterRecord` to return Alpha, exactly one default row in the master list, and Zulu's saved row to have `IsDefault` false. Under the present lines the test stops after Zulu and proves only that one flag was set. Under the new lines, the second call would fail if saving a default did not clear the previous one.

I deliberately make no assertion about the in-memory Zulu item's flag after Alpha becomes default. Whether the view model refreshes the other list items or only the saved rows is not something these tests establish. The saved rows are what `GetDefaultMasterRecord` reads at the next start, so the master list is the right place to check.

Command enabling is checked for Zulu only, and Zulu sorts after the active demo entry. An off-by-one in how the view model decides "is this the active item", such as comparing by index, could plausibly treat Alpha (index 0) and Zulu (index 2) differently. A theory over "Alpha" and "Zulu" covers both sides of the active entry. For each, Edit, Delete and Login must be enabled. Reselecting the active entry, found by its text "(Active) DevLogix Demo", must disable Edit and Delete again. I make no claim about whether Login is enabled for the active entry, because nothing in the present tests settles it.

Delete gets two extra checks. After the demo entry is refused, the demo must still be in the master list, since a message alone does not prove the row survived. After the confirmed delete of Zulu, the master list must hold exactly two rows and the list must hold two items. The present assertions only show that Zulu is gone from both, which would also pass if the delete removed too much. Because delete goes through the message box and not the view, I also assert that the view was prompted zero times. This keeps the counter's meaning precise.

The existing login test always switches from an already active demo to Zulu. The fresh-start path, `Open(login: false)`, is only used for enabling, delete and shutdown checks. A login from that state goes through the same `LoginCommand`, but there is no current master record to replace. That is a separate branch worth pinning down. I select Alpha, execute Login, and expect `CustomTemplateAppGlobals.MasterRecord.Name` to be "Alpha", a true `DialogResult`, the view closed, and `ShutDown` still false. Alpha's record points at a new temp folder with "Alpha.sqlite". Logging into a record laid out this way already works for Remote in the connect test, so the login should create and migrate the file the same way.

I considered asserting how `DoCancelClose` behaves when a login already exists. It is a natural counterpart to the shutdown test. However, nothing in these tests shows whether that path asks a question or returns immediately, and guessing would write behaviour into the suite rather than test it. The same goes for whether an edit that renames an entry re-sorts the list. The add test shows sorting after an add only. Both are left out.

The file header and the test view's summary both describe what is covered and what the view records. The header lists the scenarios and now has to mention moving the default, backing out of the add, edit and connect dialogs, and the prompt count that tests read back. The view's summary has to say that each dialog request is counted. The summary on `EditMasterRecord`, that a null answer acts as a cancelled edit, stays true.

Nothing here renames or removes an existing test, helper or assertion. `Open`, `NewRecord` and `Item` are reused as they stand, and each new test builds its own app through `Open`. The per-instance `_view` keeps the counter from leaking between tests, because xUnit creates a new class instance for each one. No new imports are needed: `MasterRecordEditorViewModel`, `DbPlatforms` and the globals are already in use.

@@ -1,9 +1,10 @@
 /*
  * Exercises the login dialog's view model. It covers the list of master records with the active
- * one marked, command enabling by selection, setting the default, adding, editing, deleting,
- * attaching an existing data file, and logging in and cancelling. Each test builds a fresh app
+ * one marked, command enabling by selection, setting and moving the default, adding, editing,
+ * deleting, attaching an existing data file, and logging in and cancelling, including the cases
+ * where the user backs out of the add, edit or connect dialog. Each test builds a fresh app
  * through Open, then scripts the user's choices through TestLoginView's properties and the test
- * message box's Answer.
+ * message box's Answer, and reads back how many dialogs the view was asked to show.
  */
 using ZalraNix.App.Library;
 using ZalraNix.CustomTemplate.Library;
@@ -20,8 +21,9 @@
 public class LoginViewModelTests
 {
     /// <summary>
-    /// Dialog calls return the preset Answer or Connection, login calls the real
-    /// LoginToMasterRecord, and closing or shutting down only sets a flag the tests read back.
+    /// Dialog calls return the preset Answer or Connection and are counted in Prompts, login
+    /// calls the real LoginToMasterRecord, and closing or shutting down only sets a flag the
+    /// tests read back.
     /// </summary>
     private class TestLoginView : ILoginView
     {
@@ -29,6 +31,12 @@
         public MasterRecordEditorViewModel Connection { get; set; }
         public bool Closed { get; private set; }
         public bool ShutDown { get; private set; }
+
+        /// <summary>
+        /// How many times the add, edit or connect dialog was asked for, so a test that expects
+        /// nothing to change can also show that the dialog was really reached.
+        /// </summary>
+        public int Prompts { get; private set; }
 
         /// <summary>
         /// A null Answer acts as a cancelled edit: the caller's record is left as it was and false
@@ -36,6 +44,7 @@
         /// </summary>
         public bool EditMasterRecord(ref MasterRecord masterRecord)
         {
+            Prompts++;
             if (Answer == null)
             {
                 return false;
@@ -44,7 +53,11 @@
             return true;
         }
 
-        public MasterRecord ShowAddMasterRecord() => Answer;
+        public MasterRecord ShowAddMasterRecord()
+        {
+            Prompts++;
+            return Answer;
+        }
 
         /// <summary>
         /// A null or empty error text counts as a successful login.
@@ -56,7 +69,11 @@
 
         public void ShutDownApplication() => ShutDown = true;
 
-        public MasterRecordEditorViewModel GetMasterRecordConnection() => Connection;
+        public MasterRecordEditorViewModel GetMasterRecordConnection()
+        {
+            Prompts++;
+            return Connection;
+        }
     }
 
     /// <summary>
@@ -125,6 +142,26 @@
         Assert.True(viewModel.LoginCommand.IsEnabled);
     }
 
+    [Theory]
+    [InlineData("Alpha")]
+    [InlineData("Zulu")]
+    public void EditDeleteAndLogin_EnableForEveryInactiveEntry(string name)
+    {
+        var viewModel = Open();
+
+        // Alpha sorts before the active entry and Zulu after it, and both enable all three
+        // commands.
+        viewModel.SelectedItem = Item(viewModel, name);
+
+        Assert.True(viewModel.EditCommand.IsEnabled);
+        Assert.True(viewModel.DeleteCommand.IsEnabled);
+        Assert.True(viewModel.LoginCommand.IsEnabled);
+
+        // Going back to the active entry disables Edit and Delete again.
+        viewModel.SelectedItem = Item(viewModel, "(Active) DevLogix Demo");
+        Assert.False(viewModel.EditCommand.IsEnabled || viewModel.DeleteCommand.IsEnabled);
+    }
+
     [Fact]
     public void IsDefault_SavesAndClearsTheOthers()
     {
@@ -136,6 +173,20 @@
 
         Assert.Equal("Zulu", MasterDbContext.GetDefaultMasterRecord().Name);
         Assert.Single(MasterDbContext.GetData(), p => p.IsDefault);
+
+        // The check box follows the selection: Alpha has never been default, and Zulu still is.
+        viewModel.SelectedItem = Item(viewModel, "Alpha");
+        Assert.False(viewModel.IsDefault);
+        viewModel.SelectedItem = Item(viewModel, "Zulu");
+        Assert.True(viewModel.IsDefault);
+
+        // Making Alpha default moves the mark off Zulu rather than adding a second one.
+        viewModel.SelectedItem = Item(viewModel, "Alpha");
+        viewModel.IsDefault = true;
+
+        Assert.Equal("Alpha", MasterDbContext.GetDefaultMasterRecord().Name);
+        Assert.Single(MasterDbContext.GetData(), p => p.IsDefault);
+        Assert.False(MasterDbContext.GetData().Single(p => p.Name == "Zulu").IsDefault);
     }
 
     [Fact]
@@ -155,13 +206,36 @@
 
         // The first edit is cancelled and changes nothing. The second returns a record with the
         // same Id, which renames the entry to Gamma in both the list and the master list.
+        Assert.Equal(1, _view.Prompts);
         _view.Answer = null;
         viewModel.EditCommand.Execute(null);
+        // The edit dialog was shown after the add dialog, and backing out of it keeps Beta.
+        Assert.Equal(2, _view.Prompts);
+        Assert.Equal("Beta", viewModel.SelectedItem.Text);
+        Assert.Contains(MasterDbContext.GetData(), p => p.Name == "Beta");
         _view.Answer = new MasterRecord { Id = viewModel.SelectedItem.MasterRecord.Id, Name = "Gamma" };
         viewModel.EditCommand.Execute(null);
 
         Assert.Equal("Gamma", viewModel.SelectedItem.Text);
         Assert.Equal(new[] { "Alpha", "DevLogix Demo", "Gamma", "Zulu" }, MasterDbContext.GetData().Select(p => p.Name));
+        Assert.Equal(3, _view.Prompts);
+    }
+
+    [Fact]
+    public void Add_CancelledDialogChangesNothing()
+    {
+        var viewModel = Open();
+        viewModel.SelectedItem = Item(viewModel, "Zulu");
+        _view.Answer = null;
+
+        viewModel.AddNewCommand.Execute(null);
+
+        // The add dialog was shown, and closing it without a record leaves the list, the
+        // selection and the master list as they were.
+        Assert.Equal(1, _view.Prompts);
+        Assert.Equal(new[] { "Alpha", "(Active) DevLogix Demo", "Zulu" }, viewModel.Items.Select(p => p.Text));
+        Assert.Same(Item(viewModel, "Zulu"), viewModel.SelectedItem);
+        Assert.Equal(3, MasterDbContext.GetData().Count);
     }
 
     [Fact]
@@ -172,6 +246,7 @@
         viewModel.DeleteCommand.Execute(null);
         // The demo entry is refused with a message and no confirmation is asked.
         Assert.Equal("Deleting DevLogix Demo is not allowed.", Assert.Single(TestApp.UserInterface.Messages));
+        Assert.Contains(MasterDbContext.GetData(), p => p.Name == "DevLogix Demo");
 
         viewModel.SelectedItem = Item(viewModel, "Zulu");
         // Answering No keeps all three entries: Alpha, the demo and Zulu.
@@ -183,6 +258,10 @@
         viewModel.DeleteCommand.Execute(null);
         Assert.DoesNotContain(MasterDbContext.GetData(), p => p.Name == "Zulu");
         Assert.DoesNotContain(viewModel.Items, p => p.Text == "Zulu");
+        // Only Zulu went: Alpha and the demo remain, and deleting never opened a view dialog.
+        Assert.Equal(2, MasterDbContext.GetData().Count);
+        Assert.Equal(2, viewModel.Items.Count);
+        Assert.Equal(0, _view.Prompts);
     }
 
     [Fact]
@@ -221,6 +300,28 @@
         Assert.Equal(remote.FileName, MasterDbContext.GetData().Single(p => p.Name == "Remote").FileName);
         Assert.Equal(4, viewModel.Items.Count);
         Assert.Equal(demoConnection, CustomTemplateAppGlobals.SqliteDataProcessor.ConnectionString);
+        Assert.Equal(2, _view.Prompts);
+    }
+
+    [Fact]
+    public void ConnectToDataFile_CancelledDialogAddsNothing()
+    {
+        var viewModel = Open();
+        var demoConnection = CustomTemplateAppGlobals.SqliteDataProcessor.ConnectionString;
+        var selected = viewModel.SelectedItem;
+        var remote = NewRecord("Remote");
+        // The dialog names a file but is closed without accepting it.
+        _view.Connection = new MasterRecordEditorViewModel { DialogResult = false, DbPlatform = DbPlatforms.Sqlite };
+        _view.Connection.SqliteLoginViewModel.FilePath = remote.FilePath;
+        _view.Connection.SqliteLoginViewModel.FileName = remote.FileName;
+
+        viewModel.ConnectToDataFileCommand.Execute(null);
+
+        Assert.Equal(1, _view.Prompts);
+        Assert.Equal(3, viewModel.Items.Count);
+        Assert.Same(selected, viewModel.SelectedItem);
+        Assert.Equal(3, MasterDbContext.GetData().Count);
+        Assert.Equal(demoConnection, CustomTemplateAppGlobals.SqliteDataProcessor.ConnectionString);
     }
 
     [Fact]
@@ -244,6 +345,21 @@
     }
 
     [Fact]
+    public void Login_WithoutActiveEntry_LogsIntoTheSelection()
+    {
+        var viewModel = Open(login: false);
+        viewModel.SelectedItem = Item(viewModel, "Alpha");
+
+        viewModel.LoginCommand.Execute(null);
+
+        // Logging in from a fresh start works like switching: the selection becomes the app's
+        // master record, the dialog closes with a true result and nothing shuts down.
+        Assert.Equal("Alpha", CustomTemplateAppGlobals.MasterRecord.Name);
+        Assert.True(viewModel.DialogResult && _view.Closed);
+        Assert.False(_view.ShutDown);
+    }
+
+    [Fact]
     public async Task DoCancelClose_WithoutLogin_AsksToShutDown()
     {
         var viewModel = Open(login: false);
